The code that copies business items into the save data and back is harder to read than the job deserves. It tests an item's type and then casts the same item to that type again. It spells out the whole path to the build manager over and over, even beside a local that already holds it. The entry is filled one statement at a time from an empty value, and restoring sits inside a nested block. Please make both directions read plainly, so that a slip when a saved field is introduced is easy to spot. What gets saved and restored must stay exactly the same.

The job here is a two-way copy. Update clears the list, walks the build manager's items and stores an entry for each; Apply walks the stored entries, finds the live item by name and writes the values back. The logic is sound, so I am not looking for a bug. What bothers me is that the wording hides how simple the copy is, and a copy like this is only safe to extend when the two directions can be compared at a glance.

The clearest sign is the type handling. Each of the four type-specific copies is guarded by an `is` test and then reached through a second cast to the same type inside the braces, so the type name appears twice per copy. Nothing ties the test to the cast except the reader's attention: someone copying the pair for a further type could change one and forget the other, and the compiler would probably accept it. Converting once with `as` into a named local and testing that local leaves one type name to get right.

Pattern matching, with the variable declared in the `is` expression, would be shorter still. I prefer `as` because it works with every C# version, and I would have to check which one the project's Unity release accepts. I also stay away from the null-conditional operator: it ignores Unity's own null comparison, and it cannot be the target of the assignments that Apply needs.

The `as` form does bring in a null comparison where there was a pure type test, so I want to be sure that it cannot change the outcome. In Apply the item has already passed a `!= null` check before the conversions. In Update the item's name, state and level are read first, so a null element fails there, as it does today. If these items are Unity components, a destroyed one would probably already fail on reading its name; the base type of the items still has to be checked to confirm that.

The two type checks must stay independent. The comment in Update says that an item that is both types gets both fields, so I must not fold them into an else-if. Each conversion starts from the same base reference and has its own test, which keeps that promise in both directions, whatever the relation between the two timed types turns out to be.

The second awkwardness is the path to the manager. Update stores it in `buildManager` and then ignores that local, going through `MonoSingleton<GameController>.Instance.BuildManager` again in the loop header. Apply repeats the path in both guards and in the lookup. Using the existing local in Update, and a local of the same name in Apply, makes it obvious that the guards and the lookup concern the same object. The local in Apply has to come after `base.Apply()` and before the first guard, so that the manager is fetched at the same moment as now. The one assumption is that the manager is not swapped while the loop runs, which is probably so, since the loop only sets fields on items.

For the entry itself, `default(BusinessData.BusinessItem)` followed by three assignments becomes an object initializer holding name, state and level. Any field that the initializer does not mention keeps its default value, just as it does now. I leave the start time and counter as conditional assignments below it rather than squeezing them in with conditional expressions, because that would force me to write out a fallback value that the struct already supplies.

In Apply, the real work sits inside `if (itemWithName != null)`, one level deeper than it needs to be. The method already leaves early when the manager or its items are missing, so a `continue` for an entry without a live item follows the same habit. It also matches the comment just above the lookup, which says that such an entry is skipped.

Take an item named "Bakery" at level 3 that is of neither timed type. Today its entry gets the name, state and level 3, while the start time and counter stay at their defaults; afterwards both conversions give null and the entry is identical. Take an item that satisfies both types, with start time 1200 and counter 2: both versions store 1200 and 2, and Apply writes both back. With three saved entries that pass the guards, Apply goes through the singleton path five times today, twice for the guards and once per entry, and once afterwards.

The save code calls `Update()` and `Apply()` on its `businessData` object, and both keep their signatures and effects, so nothing else has to follow. A test should pin the round trip for a plain item, an item of each timed type and one that is both if such a type exists. It should also cover a saved name with no live item between two that match, since that is where a mistaken `return` in place of `continue` would show up, and an Apply with no manager, which must leave everything alone.

@@ -37,20 +37,24 @@
 		// it.
 		this.business.Clear();
 		BuildManager buildManager = MonoSingleton<GameController>.Instance.BuildManager;
-		foreach (Business.BusinessItem businessItem in MonoSingleton<GameController>.Instance.BuildManager.items)
+		foreach (Business.BusinessItem businessItem in buildManager.items)
 		{
-			BusinessData.BusinessItem item = default(BusinessData.BusinessItem);
-			item.name = businessItem.name;
-			item.state = businessItem.state;
-			item.level = businessItem.level;
-			if (businessItem is TimedBusinessItem)
+			BusinessData.BusinessItem item = new BusinessData.BusinessItem
 			{
-				item.startTime = ((TimedBusinessItem)businessItem).startTime;
+				name = businessItem.name,
+				state = businessItem.state,
+				level = businessItem.level
+			};
+			TimedBusinessItem timedItem = businessItem as TimedBusinessItem;
+			if (timedItem != null)
+			{
+				item.startTime = timedItem.startTime;
 			}
 			// The two type checks are independent, so an item that is both types gets both fields.
-			if (businessItem is TimedRewardBusinessItem)
+			TimedRewardBusinessItem timedRewardItem = businessItem as TimedRewardBusinessItem;
+			if (timedRewardItem != null)
 			{
-				item.counter = ((TimedRewardBusinessItem)businessItem).counter;
+				item.counter = timedRewardItem.counter;
 			}
 			this.business.Add(item);
 		}
@@ -60,11 +64,12 @@
 	{
 		base.Apply();
 		// Apply changes nothing if the build manager or its item list is not yet available.
-		if (MonoSingleton<GameController>.Instance.BuildManager == null)
+		BuildManager buildManager = MonoSingleton<GameController>.Instance.BuildManager;
+		if (buildManager == null)
 		{
 			return;
 		}
-		if (MonoSingleton<GameController>.Instance.BuildManager.items == null)
+		if (buildManager.items == null)
 		{
 			return;
 		}
@@ -72,19 +77,22 @@
 		{
 			// Saved entries are matched by name, and an entry with no live item of that name is
 			// skipped.
-			Business.BusinessItem itemWithName = MonoSingleton<GameController>.Instance.BuildManager.GetItemWithName(current.name);
-			if (itemWithName != null)
+			Business.BusinessItem itemWithName = buildManager.GetItemWithName(current.name);
+			if (itemWithName == null)
 			{
-				itemWithName.state = current.state;
-				itemWithName.level = current.level;
-				if (itemWithName is TimedBusinessItem)
-				{
-					((TimedBusinessItem)itemWithName).startTime = current.startTime;
-				}
-				if (itemWithName is TimedRewardBusinessItem)
-				{
-					((TimedRewardBusinessItem)itemWithName).counter = current.counter;
-				}
+				continue;
+			}
+			itemWithName.state = current.state;
+			itemWithName.level = current.level;
+			TimedBusinessItem timedItem = itemWithName as TimedBusinessItem;
+			if (timedItem != null)
+			{
+				timedItem.startTime = current.startTime;
+			}
+			TimedRewardBusinessItem timedRewardItem = itemWithName as TimedRewardBusinessItem;
+			if (timedRewardItem != null)
+			{
+				timedRewardItem.counter = current.counter;
 			}
 		}
 	}
